Changing the readout's TagColor or Format after its settings have been loaded has no effect: the property reports the new value while the display keeps the old colour and number format. Either change should reach the display straight away, so a screen can recolour or reformat a digital item at runtime.

TagColor and Format are plain auto-properties, so assigning them only stores a value. The meter learns of them in SetSetting alone, through SetTitelWaveColor and SetDigitalFormat at its end, and the comment there admits that later changes wait for another SetSetting run. An item loaded with a red TagColor and then assigned another colour answers with the new one when read, but its meter was last told red. The same goes for Format: loaded from "F" it is Fixed, and assigning Floating afterwards leaves the meter on Fixed.

I let the two setters store the value and forward it to the meter. In the same examples the meter then gets the new colour, or Floating, within the assignment itself. The other route is to forward both on every draw, but that repeats calls for values that rarely change, and it would also send the Red default to the meter of an item that never had settings applied. With a backing field initialised to Red, the default reads as it does today and is still not pushed by itself.

SetSetting assigns both properties already, so its two explicit calls become repeats and can go, along with the comment that would turn false. One ordering detail shifts: the format now reaches the meter before the colour, and both arrive before the display format, decimal places and scale are parsed. The two meter calls are probably independent of each other, but that still has to be checked in the meter class. The setters rely on the meter existing, which holds because it is built in the constructor and kept for the item's lifetime.

A test should load settings, assign a different TagColor and Format, and confirm that the meter receives each without a second SetSetting. It should also pin that loading "F" still gives Fixed, that any other text gives Floating, and that a fresh item still reports Red. I expect the new look to appear at the next draw, since the setters do not request a repaint.

@@ -26,6 +26,8 @@
         /// every setting, size and channel reaches the readout only through calls on it.
         /// </summary>
         private DigitalMeterSetEx meter = null;
+        private DigitFormat format;
+        private PColor tagColor = PColor.Red;
         #endregion
 
         #region 프로퍼티
@@ -42,17 +44,27 @@
         /// </summary>
         public DigitFormat Format
         {
-            get;
-            set;
+            get { return format; }
+            set
+            {
+                // Forwarded at once, so a change made after SetSetting also reaches the meter.
+                format = value;
+                meter.SetDigitalFormat(value);
+            }
         }
         /// <summary>
         /// 값, 단위, 태그 출력 색
         /// </summary>
         public PColor TagColor
         {
-            get;
-            set;
-        } = PColor.Red;
+            get { return tagColor; }
+            set
+            {
+                // Forwarded at once, like Format. The initial Red is not pushed by itself.
+                tagColor = value;
+                meter.SetTitelWaveColor(value);
+            }
+        }
         /// <summary>
         /// 값 표현의 소수점 자리 설정 범위
         /// </summary>
@@ -109,11 +121,6 @@
             DecimalPos = (int)ParamHelper.GetParamValue(setting, "DecimalPlace", typeof(int));                          // 소수점 자리
             ScaleUpper = (double)ParamHelper.GetParamValue(setting, "ScaleUpper", typeof(double));                        // 상한
             ScaleLower = (double)ParamHelper.GetParamValue(setting, "ScaleLower", typeof(double));                        // 하한
-
-            // Color and format are pushed only here, so later changes to TagColor or Format reach
-            // the meter only when SetSetting runs again.
-            meter.SetTitelWaveColor(TagColor);
-            meter.SetDigitalFormat(Format);
         }
 
         /// <summary>
